In the WordModules content control definition, ccType and defaultValueType are only read from XML when they are child elements. A document that writes them as attributes, like most of the other settings, loads without complaint and both come back null, so the control silently loses its type. Accept either form for both settings. If both forms are present, the child element should win, and a blank attribute should count as missing. A non-blank attribute that isn't a valid integer should now fail the load instead of being ignored. Written XML and all JSON must stay the same.

The header comment states the limitation openly: most settings are attributes, but ccType and defaultValueType are elements, and an XML document must supply them as child elements for them to be read. That is accurate, but it is an awkward contract. Somebody who writes ccKey, ccTitle and ccValue as attributes will naturally write ccType the same way, and nothing tells them that this one setting follows another rule.

The cause is in the mapping. CcType is a nullable int carrying XmlElement("ccType"), and DefaultValueType has the same shape. XmlSerializer therefore looks for those names among child elements only. An attribute of the same name matches no member, and by default the serializer skips unknown attributes rather than failing. The property keeps its initial null, which is also what a definition with no type at all produces, so a consumer has no way to notice that a value was dropped.

With ccType="3" on the start tag and no ccType child, the present mapping leaves CcType at null. With defaultValueType="0" it leaves DefaultValueType at null as well, although zero was stated outright. After the change the first gives 3 and the second gives 0. The zero case deserves attention because the property is nullable precisely so that zero and missing can differ, and reading the attribute has to preserve that distinction.

The obvious shortcut is to swap XmlElement for XmlAttribute on the two properties. That does not work: XmlSerializer refuses to map a nullable int to an attribute and fails while building the serializer for the type. Making the properties plain ints would get past that, but it would lose the null that their comments promise, and it would stop reading every document that uses the element form today. Both outcomes are worse than the present gap.

So I keep the two element mappings exactly as they are and give each a companion string property mapped to the attribute of the same name. The header comment already mentions a string proxy as the thing this type does without, so the technique is familiar in this code. An element and an attribute may share a name in XmlSerializer, since the two are kept in separate scopes, and the two mappings do not collide.

The companions are input only. Their getters always return null, and XmlSerializer leaves out a string attribute whose value is null, so saved XML keeps the single element form it has now. If the getter returned the number, each value would be written twice, which would alter a stored format for no benefit. A getter that never echoes its setter is unusual, so the comment on each companion says why it behaves that way.

JSON needs its own care, because Json.NET picks up public properties by default. Without an explicit opt-out, both companions would appear in the output as new null members. JsonIgnore keeps them out in both directions. The real properties retain their JsonProperty names, so a JSON null still gives null and a JSON number still gives that number.

When a document contains both forms, something has to win. XmlSerializer handles the attributes on the start tag before it moves into the content, so a ccType element is assigned after the attribute and replaces it. For ccType="3" together with a child element holding 5, today's result is 5 and it stays 5. That is the right precedence, since any document that already works through the element keeps its exact meaning, and it needs no extra state. An element marked nil also arrives later, and so it still yields null.

Blank attributes need a decision. Today ccType="" is ignored and the property stays null, and a template tool could plausibly emit such a thing for an unset field. I treat null, empty and white-space text as no value, and the setter then leaves the property as it was. In a load that means null unless a child element follows, which matches the present result for those documents.

Malformed text is the one place where a document that loads today stops loading. With ccType="3.5" the present code ignores the attribute and returns null; the new code raises a format error, which the serializer reports as an error in the document. A ccType element holding 3.5 already fails that way. Swallowing the bad value would recreate the silent loss I am trying to remove, so I prefer the failure, and the comments state it.

For the conversion I use XmlConvert.ToInt32 rather than int.Parse. It applies the XML number rules independently of the current culture, so the attribute and element forms agree on what counts as an integer, and text such as " 3 " is accepted. It lives in System.Xml, so that namespace has to be imported next to the serialization one. Both setters need the same blank check and conversion, so one small private helper holds them and the two settings cannot drift apart.

Rule exposes a ContentControl property of this same type, so a control nested inside a rule gains the attribute form without any change there. Nothing that reads CcType or DefaultValueType has to change either, because their names and types stay put. The one thing I would still check is whether some code walks the public properties of this type by reflection, since it would now meet two extra string members.

Several comments become false or incomplete once this works. The header says the child element is required for reading. The remark on CcType says an absent element leaves null, and the one on DefaultValueType says the same of a missing element. All three need to describe both forms, and a short summary on the class is a good spot for the rules on precedence, blank values and bad values, because those apply to both settings alike.

Tests should load each setting in four shapes: attribute only, element only, both with different numbers, and neither. They should also cover an empty attribute giving null, a zero attribute giving 0 and not null, and 3.5 failing the load. On the output side, serializing an object with CcType set to 3 should produce a ccType element and no ccType attribute, and the JSON should contain no members beyond the present ones. One test through a rule's content control would confirm that the nested case behaves the same.

@@ -2,16 +2,27 @@
  * Maps a content-control definition under identical XML and JSON names: most settings are
  * attributes, while ccType, defaultValueType, groupContentControl, optionsList, rules and
  * infoFieldJson are child elements. Unlike the WordModules ColumnBT, the nullable ints ccType and
- * defaultValueType are elements here, which XmlSerializer maps without a string proxy, so an XML
- * document must supply them as child elements for them to be read. The same type is also the
- * contentControl element of each Rules entry.
+ * defaultValueType are elements here, and that is the only form in which they are written. When
+ * reading, an XML document may supply either of them as an attribute instead. XmlSerializer cannot
+ * map a nullable int to an attribute, so the attribute form goes through a string proxy that is
+ * used for input only. The same type is also the contentControl element of each Rules entry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MideVan.CA.Utility.DTO.WordModules
 {
+    /// <summary>
+    /// Definition of one content control, read from and written to XML or JSON.
+    /// </summary>
+    /// <remarks>
+    /// In XML, ccType and defaultValueType may each be given as a child element or as an attribute.
+    /// If both forms are present the child element wins, because XmlSerializer reads the attributes
+    /// first. A blank attribute counts as missing, and one that is not an integer fails the load
+    /// just as a malformed element does.
+    /// </remarks>
     public class ContentControlsAttribute
     {
         [XmlAttribute("appendAttribute")]
@@ -39,13 +50,30 @@
         public string CcTitle { get; set; }
 
         /// <summary>
-        /// As an element rather than an attribute it can hold null: an absent ccType element or a
-        /// JSON null leaves it null.
+        /// Written to XML as an element, which unlike an attribute can hold null. It is null when
+        /// the XML has neither a ccType element nor a ccType attribute, or when the JSON value is
+        /// null or missing.
         /// </summary>
         [XmlElement("ccType")]
         [JsonProperty("ccType")]
         public int? CcType { get; set; }
 
+        /// <summary>
+        /// Receives ccType when an XML document supplies it as an attribute, and passes the number
+        /// on to CcType. Use CcType in code.
+        /// </summary>
+        /// <remarks>
+        /// The getter always returns null so that XmlSerializer never writes the attribute next to
+        /// the ccType element. Json.NET ignores this property.
+        /// </remarks>
+        [XmlAttribute("ccType")]
+        [JsonIgnore]
+        public string CcTypeXmlAttribute
+        {
+            get { return null; }
+            set { CcType = ParseXmlInt(value) ?? CcType; }
+        }
+
         [XmlAttribute("ccValue")]
         [JsonProperty("ccValue")]
         public string CcValue { get; set; }
@@ -79,14 +107,30 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Uses the same element mapping as ccType and is null when the element or JSON property is
-        /// missing.
+        /// Uses the same mapping as ccType: written as an element, read from an element or an
+        /// attribute, and null when both of these or the JSON property are missing.
         /// </summary>
         [XmlElement("defaultValueType")]
         [JsonProperty("defaultValueType")]
         public int? DefaultValueType { get; set; }
 
         /// <summary>
+        /// Receives defaultValueType when an XML document supplies it as an attribute, and passes
+        /// the number on to DefaultValueType. Use DefaultValueType in code.
+        /// </summary>
+        /// <remarks>
+        /// Input only, like CcTypeXmlAttribute: the getter always returns null and Json.NET ignores
+        /// this property.
+        /// </remarks>
+        [XmlAttribute("defaultValueType")]
+        [JsonIgnore]
+        public string DefaultValueTypeXmlAttribute
+        {
+            get { return null; }
+            set { DefaultValueType = ParseXmlInt(value) ?? DefaultValueType; }
+        }
+
+        /// <summary>
         /// A JSON key distinct from defaultValueType: it is plural with a lowercase v and holds a
         /// list such as [1, 2].
         /// </summary>
@@ -208,5 +252,23 @@
         [XmlElement("infoFieldJson")]
         [JsonProperty("infoFieldJson")]
         public InfoFieldJson InfoFieldJson { get; set; }
+
+        /// <summary>
+        /// Converts the text of an XML attribute to an int by the XML number rules, which do not
+        /// depend on the current culture.
+        /// </summary>
+        /// <param name="text">The attribute text as it stands in the document.</param>
+        /// <returns>The number, or null when the text is null, empty or only white space.</returns>
+        /// <exception cref="System.FormatException">The text is not an integer.</exception>
+        /// <exception cref="System.OverflowException">The number does not fit an int.</exception>
+        private static int? ParseXmlInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
     }
 }
